When content, or a table that ends up using a single row, is pasted on a horizontal line of a grid, the caret can end up in a different cell from the pasted material. The paste goes to the first column, and a page header or page footer line may be switched to the normal header or footer, yet the caret still follows the place the user originally pointed at. After such a paste the caret should stand in the cell that received the first pasted piece, so the user can keep typing there. Pastes on vertical lines and crosses should behave as they do today.

The trouble sits in how a paste on a horizontal line treats the place it is given. A horizontal line does not name a cell that can be replaced directly, so the code picks one: column 0 of a row chosen by updateRow. That choice lives in local values and is used for the paste, but the caret is computed afterwards from the place as it came in. Two answers to the same question, which cell is the target, exist side by side and can disagree.

In the content dispatcher this is plain to see. The horizontal branch computes row with updateRow, reveals it with showHeader and calls pasteContentInCross with place.setCol(0).setRow(row). The final getResult call then passes col, read from the untouched place at the top, and place.getRow(), also untouched. The present comment even says that the caret is built from the original column and row, so the code does what it says; it is the outcome that is wrong for the user.

Take a concrete input: a horizontal-line place with column 2 and page header row 0, on a grid without a normal header. updateRow turns the row into normal header 0, so the content lands in column 0 of the normal header. getResult is nevertheless asked for column 2 and page header 0. If the grid has a page header, the caret goes to a cell nobody pasted into; if it has none, getResult has to settle for some other cell, probably the detail one. Neither is where the content is.

The column alone is enough to cause the mismatch. With column 2 and a detail row, updateRow has nothing to switch, and the content still goes to column 0 while getResult receives 2. So correcting only the row would leave half of the problem in place, and both coordinates have to come from the same source.

The table path has a narrower form of the same defect. There col is set to 0 in the horizontal branch and that value reaches getResult, so the column is already right. The row is not: updateRow changes only the local row, and place is given a new row only inside the two-row branch when a previous row exists. A one-row table on page header 0, with no normal header in the grid, is pasted into normal header 0, yet getResult gets page header 0 through place.getRow().

With two rows on that same line the present code is already consistent. updateRow is called with rowCount 2 and keeps the page header, tryGetPreviousRow supplies the normal header, and place is moved to the row that getNewRow returns. The caret arguments are then column 0 and normal header 0, and they must remain so. That branch also shows the right idea: once the target is decided, the place itself should carry it.

I therefore want one step that turns the incoming place into the place that really takes the paste, and I want everything after it to read from that. getTargetPlace does this. For a vertical line or a cross it returns the place unchanged. For a horizontal line it sets column 0 and the row from updateRow. For any other kind it throws inconsistentSchema, the same error the branches throw now. Both the content dispatcher and the table paste call it and reassign place with the result.

The smaller alternative is to repair the arguments of the two getResult calls, for instance by keeping an extra row variable next to row in each method. That would work today, but it keeps the paste and the caret as separate calculations that someone has to hold in step by hand. Another option is to let getResult work out the target, but by then the grid has been changed: updateRow asks whether the normal header is missing, and after showHeader the answer would probably be different. The target has to be settled before the grid is touched.

That ordering matters inside the new code too. In the dispatcher, place is resolved against the incoming grid before showHeader runs, exactly when updateRow is consulted now. In the table paste it is resolved against dGrid after rowCount has been capped, so updateRow sees the same row count as before. The rows that are revealed and the cells that are filled stay the same; only the caret arguments differ.

For the first example, the new dispatcher resolves the place to column 0 and normal header 0, reveals that row, pastes there and passes place.getCol() and place.getRow(), which are 0 and normal header 0. For the detail example it passes 0 and the detail row. For the one-row table, place now holds normal header 0 before the loop starts, and getResult receives that row with column 0.

The table loop moves row forward as it goes from the first table row to the next, so row cannot serve as the caret row at the end. place is not touched by the loop, which is why the return reads both coordinates from place. In the two-row branch I set place first and then take row from it, so place remains the one value that decides. When no previous row exists, rowCount drops to 1 and place keeps the row that updateRow left alone.

Reassigning place assumes that setCol and setRow return a place that differs only in that one field. The present code already chains them for the cross paste and reassigns place from setRow in the table path, so I consider this safe, though a quick check that the kind survives setCol is worthwhile. In the dispatcher and the table paste I read kind before resolving the place, so the branch choice does not rest on it.

With getTargetPlace rejecting unknown kinds, the empty vertical and cross branches in the table paste and its trailing throw have no work left, so a single test for the horizontal line is enough there. The dispatcher keeps its own else, because it still chooses between three different paste steps. The comments that say the caret follows the original place become false and have to say the opposite. The entry method is called from ContentPaste and keeps its parameters, so nothing needs to change there; the moved caret is the only difference a caller can notice.

Tests should check the caret pointer together with the pasted cell. I would cover content on a horizontal page header line and on a page footer line with the normal section missing, content on a horizontal detail line with a non-zero column, and a one-row table on the page header line. A two-row table on that line should keep its caret in the normal header, and one vertical-line and one cross paste should pin the unchanged behaviour.

@@ -82,8 +82,9 @@
         }
         /// <summary>
         /// Dispatches on the place kind and threads the GridManipResult through the chosen step. It
-        /// then finishes with getResult, using the original column and row of the place for the
-        /// caret. A place kind other than the three grid kinds throws inconsistentSchema.
+        /// then finishes with getResult. The place is first resolved with getTargetPlace, so the
+        /// caret goes to the cell that took the pasted content. A place kind other than the three
+        /// grid kinds throws inconsistentSchema.
         /// </summary>
         private static genrap.manip.impl.types.NewManipResult pasteContent(
             genrap.manip.impl.types.GridManipResult result, 
@@ -95,8 +96,11 @@
         {
             genrap.reportschema.selAndPtrs.RSReportContPtr ptrToOurContent = place.getGridPtr().getContent();
             int pos = place.getGridPtr().getPos();
-            int col = place.getCol();
             genrap.reportschema.selAndPtrs.RSGridPlaceKind kind = place.getKind();
+            // From here on the place names the cell that takes the pasted content. It has to be
+            // resolved before showHeader changes the grid, because updateRow looks at the sections
+            // that are missing.
+            place = getTargetPlace(place, grid, 1); // default one row when pasting content
             if (kind.isGridVLine()) {
                 // A vertical line is a position between columns, so the step used here calls
                 // GridManip.pasteContent instead of replacing an existing cell.
@@ -108,21 +112,19 @@
                 // row is made visible with showHeader, and the changed grid is written into the
                 // content at pos. This happens before the cross paste, because pasteContentInCross
                 // builds its GridManip from the content.
-                genrap.reportschema.selAndPtrs.RSIterEdge row = place.getRow();
-                // With one row, a page header or page footer becomes the normal header or footer
-                // when the grid has none; other rows stay as they are.
-                row = updateRow(row, grid, 1); // default one row when pasting content
                 grid = genrap.manip.impl.complex.headers.GridHeadersManipFunc.showHeader(
-                    grid, row, ptrToOurContent, report, true);
+                    grid, place.getRow(), ptrToOurContent, report, true);
                 genrap.reportschema.document.RSContentElems elems = result.getContent().getElems().put(pos, genrap.reportschema.document.RSContentElem.createGrid(grid));
                 genrap.reportschema.document.RSContent c = result.getContent().setElems(elems);
-                // The paste then goes into column 0 of the chosen row as a cross replacement. The
-                // caret, however, is built from the original col and row of the place.
-                result = pasteContentInCross(result.setContent(c), pasteContent, place.setCol(0).setRow(row), ptrToOurContent, pos);
+                // The paste then goes into the resolved cell, column 0 of the chosen row, as a
+                // cross replacement.
+                result = pasteContentInCross(result.setContent(c), pasteContent, place, ptrToOurContent, pos);
             } else {
                 throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
             }
-            return getResult(result.getGrid(), report, result.getContent(), result.getShape(), col, ptrToOurContent, pos, place.getRow());
+            // The caret uses the same resolved place as the paste, so both name one cell.
+            return getResult(result.getGrid(), report, result.getContent(), result.getShape(), 
+                place.getCol(), ptrToOurContent, pos, place.getRow());
         }
         /// <summary>
         /// Replaces the cell at the place's column and row with the pasted content. A fresh
@@ -455,14 +457,13 @@
             bool replace = false;
             genrap.reportschema.selAndPtrs.RSGridPlaceKind kind = place.getKind();
             // On vertical lines and crosses the row and column of the place are used unchanged.
-            // The second row, if any, is found by tryGetNextRow.
-            if (kind.isGridVLine()) {
-            } else if (kind.isGridCross()) {
-            } else if (kind.isGridHLine()) {
-                col = 0;
-                // With two rows, updateRow keeps the row as it is. With one row, a page header or
-                // page footer may become the normal header or footer.
-                row = updateRow(row, dGrid, rowCount);
+            // On a horizontal line the place moves to column 0, and with one row a page header or
+            // page footer may become the normal header or footer. The second row, if any, is found
+            // by tryGetNextRow.
+            place = getTargetPlace(place, dGrid, rowCount);
+            row = place.getRow();
+            col = place.getCol();
+            if (kind.isGridHLine()) {
                 dGrid = genrap.manip.impl.complex.headers.GridHeadersManipFunc.showHeader(
                     dGrid, row, context, report, true);
                 if (rowCount == 2) {
@@ -473,16 +474,14 @@
                     // other case falls back to one row.
                     genrap.reportschema.selAndPtrs.RSIterEdge prevRow = tryGetPreviousRow(row, dGrid);
                     if (prevRow != null) {
-                        row = getNewRow(prevRow);
-                        place = place.setRow(row);
+                        place = place.setRow(getNewRow(prevRow));
+                        row = place.getRow();
                         dGrid = genrap.manip.impl.complex.headers.GridHeadersManipFunc.showHeader(
                             dGrid, prevRow, context, report, true);
                     } else {
                         rowCount = 1;
                     }
                 }
-            } else {
-                throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
             }
             // The grid with any newly shown sections is written into the content at pos before the
             // rows are pasted. Each tryPasteRow builds its GridManip from this content.
@@ -505,7 +504,10 @@
                     break;
                 }
             }
-            return getResult(result.getGrid(), report, result.getContent(), result.getShape(), col, context, pos, place.getRow());
+            // The loop moves row on to the next grid row, while the place still names the cell that
+            // took the first table cell. The caret belongs there.
+            return getResult(result.getGrid(), report, result.getContent(), result.getShape(), 
+                place.getCol(), context, pos, place.getRow());
         }
         /// <summary>
         /// Maps the section that tryGetPreviousRow returned to the row the first table row goes
@@ -730,6 +732,31 @@
             return genrap.reportschema.selAndPtrs.RSCaret.create(ptr, prefix);
         }
         /// <summary>
+        /// Resolves the place of a paste to the place that really takes the first pasted piece, so
+        /// that the paste and the caret use the same cell. Vertical lines and crosses are returned
+        /// unchanged. A horizontal line is moved to column 0 and to the row chosen by updateRow.
+        /// Any other place kind throws inconsistentSchema.
+        /// </summary>
+        private static genrap.reportschema.selAndPtrs.RSGridPlace getTargetPlace(
+            genrap.reportschema.selAndPtrs.RSGridPlace place, 
+            genrap.reportschema.document.RSGrid grid, 
+            int pasteRows)
+        {
+            genrap.reportschema.selAndPtrs.RSGridPlaceKind kind = place.getKind();
+            if (kind.isGridVLine()) {
+                return place;
+            } else if (kind.isGridCross()) {
+                return place;
+            } else if (kind.isGridHLine()) {
+                // The grid must be the one from before any section is shown, because the choice of
+                // the row depends on which normal section is missing.
+                genrap.reportschema.selAndPtrs.RSIterEdge row = updateRow(place.getRow(), grid, pasteRows);
+                return place.setCol(0).setRow(row);
+            } else {
+                throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
+            }
+        }
+        /// <summary>
         /// Chooses the grid row for a paste of pasteRows rows. With more than one row the row is
         /// kept. With one row, a page header or page footer is turned into the normal header or
         /// footer when the grid lacks it, using the same index. Unknown rows throw
